The server host list is accepted as long as no comma-separated entry is empty. Bare names without a scheme get through, and so does any other text. Such an entry is stored in the shared host list and can be picked at random as the working server.

The same server listed twice, with or without a trailing slash, is kept twice. That skews the random pick and makes the JSON-file fallback ask the same host again.

Hosts that end with a slash produce file addresses with a double slash.

Every entry should be a real http or https base address, each server should appear once, and file addresses should be well formed. Callers will then get these cleaned lists back.

The service decides which OTS server hosts the client talks to. There are three sources for the list: the "ServerHostList" app setting with a built-in fallback, the manage API, and a JSON file fetched from each local host in turn. Every candidate passes through CheckServerHostList. Whatever survives is either returned to the caller or written into the shared AppConfigData.otsClientLocalServerHostList, from which one entry is chosen at random as tempOtsClientServerHost.

CheckServerHostList is a weak gate. It lowercases the text, strips spaces, splits on commas and fails only when a segment is empty. The comment in LoadServerHostList shows how little it demands: "A.host, B.host" becomes "a.host,b.host" and is treated as a good list. Neither entry is an address, though. Placed into the shared list, either one can become tempOtsClientServerHost.

When the API result fails, GetServerHostForNet feeds these entries to GetServerHostListForJosnFile. That method builds "a.host/ServerHostListData/..." from them, which is not an absolute address at all. The download helper can probably do nothing useful with it.

Duplicates are the second gap. Nothing stops a list from naming one server twice. A list of three entries, where the third repeats the first without its trailing slash, passes today as three entries. The random index then lands on that server two times out of three. If the API fails, the fallback loop also asks the same host for the same file twice. Each of those attempts carries the 2000 that is handed to the download helper.

The third gap is the file address itself. The built-in list ends each entry with a slash, and the address is built as serverHost followed by "/ServerHostListData/...". So every fallback request from the built-in hosts has a double slash right after the host. Whether a server tolerates that depends on the server. The address the code means to request has a single slash.

My plan keeps the all-or-nothing style the method already has and makes the rules stricter. A new private NormalizeServerHostList takes over the normalization. It lowercases, removes spaces, and also removes tabs and line breaks, which a hand-edited config value can easily contain. It then splits on commas and keeps each server only at its first position.

Two entries count as the same server when they differ only by trailing slashes. The dedup key is the entry with TrimEnd('/') applied, while the stored spelling is the first one seen. Empty segments are deliberately kept rather than dropped. That way "a,,b" and "a,b," still fail exactly as the existing comments describe, instead of being quietly repaired.

CheckServerHostList calls this helper where it used to call ToLower and Replace. It then requires every non-empty segment to pass a new IsValidServerHost. That check means Uri.TryCreate with UriKind.Absolute succeeds, the scheme is http or https, the host part is non-empty, and there is no query or fragment. A base address with its own query or fragment would break the path and the r value appended after it.

I also considered keeping only the valid entries of a partly broken list. I rejected it. The file already treats one empty segment as a reason to distrust the whole list, and a half-bad list from the network more likely signals a wrong value than a list worth trimming. Rejecting it sends the API path on to the JSON files, and the local path on to the built-in list, which are the existing fallbacks.

LoadLocalServerHostList and LoadServerHostList both switch to NormalizeServerHostList for the string they keep. The comment in LoadServerHostList that shows "A.host, B.host" turning into "a.host,b.host" would become misleading, because that list no longer passes. It gets rewritten to describe what the normalization does.

The helper calls ToLower first, so a null value still throws in the same place as before. In LoadLocalServerHostList that still lands in the catch that switches to the built-in list. In CheckServerHostList it still throws before the try, which matches the existing comment about null. Because the local list is now deduplicated, the fallback loop in GetServerHostForNet visits each server once, and its comment says so.

For the address, a small CombineServerHostPath trims trailing slashes from the host and leading slashes from the relative part, then joins them with exactly one slash. GetServerHostListForJosnFile uses it for "ServerHostListData/{schoolCode}/ServerHostListJson.json?r=...". The folder, file name and r value stay as they are, so only the duplicated slash disappears. A null host would now throw inside the existing try and yield an empty result, which is the same outcome the caller sees for a failed download.

Here are two worked cases. For a config value of "A.host, B.host", LoadLocalServerHostList today returns "a.host,b.host", and the shared list holds two non-addresses. With the change, Uri.TryCreate rejects "a.host", the check fails, and the built-in list is used and returned. For the three-entry list with a repeated server, today the result is three entries. With the change it is two, with the first spelling of the repeated server kept in first position. The random index then ranges over two entries, each chosen with equal chance. Callers such as the start-up loader that stores the returned string will receive these cleaned values. That difference is intended.

Tests should pin down several cases. A bare name fails. An ftp address fails. An http address with a query fails. Trailing-slash twins collapse to the first spelling. "a,,b" and a trailing comma still fail. Tabs and line breaks inside the setting are ignored. The combined file address for a host with a trailing slash has a single slash before "ServerHostListData". An empty string still gives false, since the normalized text of "" is "", which takes the existing else branch.

@@ -5,7 +5,10 @@
  * entries in the shared AppConfigData.otsClientLocalServerHostList. It then picks a random entry
  * as tempOtsClientServerHost and triggers the base class load. Next, LoadServerHostList asks the
  * manage API for the school's list and, if that fails validation, tries a JSON file on each local
- * host in turn. CheckServerHostList is the validity test at every stage.
+ * host in turn. CheckServerHostList is the validity test at every stage: every entry must be an
+ * absolute http or https base address, and a list with an empty or malformed entry is rejected as
+ * a whole. Lists are normalized before use, so each server appears once (a trailing slash does not
+ * make a different server), and file addresses are joined to the host with a single slash.
  */
 using JaltaVio.OTSClient.AppData;
 using JaltaVio.OTSClient.Model.Api.ManageService.BaseModel;
@@ -83,8 +86,9 @@
             {
                 // The r value changes on every call, so caches cannot return a stale file. For
                 // example, host H and school S give
-                // H/ServerHostListData/S/ServerHostListJson.json?r=...
-                string api = $"{serverHost}/ServerHostListData/{schoolCode}/ServerHostListJson.json?r={DateTime.Now.ToBinary()}";
+                // H/ServerHostListData/S/ServerHostListJson.json?r=..., and a trailing slash on H
+                // is dropped first so the path never starts with a double slash.
+                string api = CombineServerHostPath(serverHost, $"ServerHostListData/{schoolCode}/ServerHostListJson.json?r={DateTime.Now.ToBinary()}");
 
                 bool isExists = false;
 
@@ -111,6 +115,16 @@
 
 
 
+        /// <summary>
+        /// 拼接 服务器地址 与 相对路径，保证中间只有一个 /
+        /// </summary>
+        private static string CombineServerHostPath(string serverHost, string relativePath)
+        {
+            // Exactly one slash separates the two parts, whether or not the configured host ends
+            // with one or the relative path starts with one.
+            return $"{serverHost.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+        }
+
         /// <param name="listIsOK">表示 得到ServerHostList 是否正常</param>
         private static string GetServerHostForNet(string schoolCode,out bool listIsOK)
         {
@@ -128,7 +142,8 @@
                 {
                     // Hosts are tried in configured order, and the loop stops at the first file
                     // whose list passes CheckServerHostList. If none passes, listIsOK stays false
-                    // and the caller uses the local list.
+                    // and the caller uses the local list. The shared list holds each server once,
+                    // so no host is asked twice for the same file.
                     foreach (var ot in localHostList)
                     {
                         serverHostList = GetServerHostListForJosnFile(ot, schoolCode);
@@ -164,9 +179,9 @@
 
             if (listIsOk)
             {
-                // Net lists get the same normalization as CheckServerHostList, so "A.host, B.host"
-                // becomes "a.host,b.host".
-                serverHostList = netServerHostList.ToLower().Replace(" ", "");
+                // Net lists get the same normalization as CheckServerHostList: lower case, no
+                // white space, and a server named twice kept only at its first position.
+                serverHostList = NormalizeServerHostList(netServerHostList);
             }
             else
             {
@@ -192,7 +207,9 @@
                 serverHostList = AppHelper.GetAppSettingsValue("ServerHostList");
 
                 // If reading or normalizing throws, the catch below switches to the built-in list.
-                serverHostList = serverHostList.ToLower().Replace(" ", "");
+                // Normalizing also drops a server that the setting names more than once, so the
+                // random pick below treats every server alike.
+                serverHostList = NormalizeServerHostList(serverHostList);
 
                 bool isok = CheckServerHostList(serverHostList);
 
@@ -242,19 +259,20 @@
         public static bool CheckServerHostList(string serverHostList)
         {
             bool isok = true;
-            // Runs before the try, so the argument must not be null. Normalizing lets " a , b "
-            // pass as "a,b".
-            serverHostList = serverHostList.ToLower().Replace(" ", "");
+            // Runs before the try, so the argument must not be null. Normalizing turns " a , b "
+            // into "a,b" before the entries are checked, and drops a server named twice.
+            serverHostList = NormalizeServerHostList(serverHostList);
             try
             {
                 if (!serverHostList.IsNullOrEmpty())
                 {
-                    // Any empty segment fails the whole list: "a,,b" and the trailing comma in
-                    // "a,b," both give false, while "a,b" gives true.
-                    var serverHostListDic = serverHostList.ToLower().Split(',').ToList();
+                    // Any empty or malformed segment fails the whole list: "a,,b" and the trailing
+                    // comma in "a,b," both give false, and so does an entry that is not an
+                    // absolute http or https address, such as a bare "a".
+                    var serverHostListDic = serverHostList.Split(',').ToList();
                     serverHostListDic.ForEach(i =>
                     {
-                        if (i.IsNullOrEmpty())
+                        if (i.IsNullOrEmpty() || !IsValidServerHost(i))
                         {
                             isok = false;
                         }
@@ -268,6 +286,67 @@
             catch { isok = false; }
             return isok;
         }
+
+        /// <summary>
+        /// 规范化 ServerHostList：小写、去掉空白、去掉重复的服务器
+        /// </summary>
+        private static string NormalizeServerHostList(string serverHostList)
+        {
+            // Throws on null, like the ToLower calls it replaces, so callers keep their current
+            // handling of a missing value.
+            string compactList = serverHostList.ToLower().Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+
+            List<string> normalizedHosts = new List<string>();
+            HashSet<string> seenHosts = new HashSet<string>();
+            foreach (var host in compactList.Split(','))
+            {
+                // Empty segments are kept so CheckServerHostList still rejects "a,,b" and "a,b,".
+                if (host.IsNullOrEmpty())
+                {
+                    normalizedHosts.Add(host);
+                    continue;
+                }
+
+                // A trailing slash does not make a different server, so both spellings share one
+                // key and the first spelling wins.
+                if (seenHosts.Add(host.TrimEnd('/')))
+                {
+                    normalizedHosts.Add(host);
+                }
+            }
+            return string.Join(",", normalizedHosts);
+        }
+
+        /// <summary>
+        /// 单个服务器地址 是否合格：必须是 http 或 https 的绝对地址
+        /// </summary>
+        private static bool IsValidServerHost(string serverHost)
+        {
+            Uri hostUri;
+            if (!Uri.TryCreate(serverHost, UriKind.Absolute, out hostUri))
+            {
+                return false;
+            }
+
+            if (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(hostUri.Host))
+            {
+                return false;
+            }
+
+            // A base address carries no query or fragment, since file paths and their r value
+            // are appended after it.
+            if (!string.IsNullOrEmpty(hostUri.Query) || !string.IsNullOrEmpty(hostUri.Fragment))
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
